Once a player presses on the surface to aim, there is no way to back out. Every release throws the ball and counts a throw, even one that barely moved from where the press began: a tiny pull still launches a weak throw, adds spin, overwrites the ghost and recorded shot, and increments the throw count. Players need to abandon an aim without it counting. A near-zero release should count as no throw, and so should a deliberate cancel during the drag (right mouse button, or Escape, which is also the Android back button). A cancelled aim should leave the ball resting at its start point and leave the ghost, shot record, throw count and `numShots` unchanged. `numShots` should also only change when the player releases.

Right now the drag flow has one way out. The mouse-down branch sets `_readyForShot`. The mouse-up branch flips `_readyForShot` off and `_isAnimating` on. On that same frame the drag block no longer runs, so the `else if(_hasHit)` branch works out `_force` from the clamped pull and bumps `_numShots`. Over the next frames the retract animation shrinks the line, and the COMPLETE branch then launches the ball. It also calls `GameState.IncrementThrowCount()`, fills in the shot recorder, and moves the ghost and ghost line to the new shot. Nothing on that path asks whether the player actually meant to throw.

Here is a concrete case. Take a start point that snaps to (1.2, 0.5), and a release after the cursor drifts to (1.3, 0.5). The pull is 0.1. Under the current lines `_force` becomes (-0.1, 0) × 20 = (-2, 0), the angular velocity becomes -2 × -50 = 100, and a throw is counted. The ghost from the previous real throw is replaced by this one. For a game whose score is a throw count, that is a penalty for a slip of the finger. A pull of 1.5, by contrast, gives a force of magnitude 30. That case should behave exactly as it does today.

I want two ways to cancel. The first is implicit: releasing with the pull shorter than a small threshold counts as no throw. I'll make the threshold a public field so it can be tuned per scene, defaulting to 0.2. That is a tenth of `maxPullBack`, so the clamp to 2 never affects the comparison. The second is explicit: while a drag is live, a right-click or Escape abandons it. I include Escape mainly because on Android the hardware back button arrives as Escape. It is the natural "never mind" gesture on a phone, which is where a class with this name will mostly be used. Whether Escape already means something elsewhere in the game (closing level select, say) is something I still have to check. The cancel only fires while `_readyForShot` is true, and input is already ignored while level select is visible, so the two should probably not collide.

I'd rather not give cancellation its own parallel state machine. Both ways of cancelling should go through the same path a release takes, with one extra flag, `_isCancelled`. A small private helper sets `_readyForShot` false, `_isAnimating` true and `_isCancelled` true. The line then still retracts the way it does after a real release, which gives the player visual confirmation that the aim was dropped. The only differences come at the two points that decide consequences: where the force is computed, and where the animation completes.

At the force point, a cancelled shot gets a zero force and does not touch `_numShots`. That leaves `numShots` meaning the same thing as the global throw count. At the completion point, a cancelled shot gets its own branch ahead of COMPLETE. It hides the line and the line end the same way a launch does, and clears the live trajectory line. It puts the ball back at `_startPoint` with zero linear and angular velocity, and it leaves the ball kinematic. It does not call `IncrementThrowCount`, does not write to `level.shotRecorder`, and does not move the ghost or the ghost line. After that it clears `_isCancelled` and `_isAnimating`. The ball ends up resting where the press started, much as it sat while the aim was being drawn, and the player can press again to re-aim.

Where the cancel check sits matters. I put it before the start check. If it came after, a frame that registered a fresh left-button press could start a shot and then cancel it in the same frame. That would run the animation with a stale `_progress` (already at or past 1 from the last shot) and old points. Before the start check, the cancel only ever sees a drag that began on an earlier frame. While the left button is held, a new left-button press cannot also arrive, so the two cannot collide.

While reading the drag condition I noticed a gap that affects the count directly. The `else if(_hasHit)` branch is paired with a drag condition that requires `hittingObject`. If the cursor leaves the surface mid-drag and the extruded ray from the start point also misses, the drag block is skipped and the `_hasHit` branch runs while the button is still held. It computes the force from the last hit point, increments `_numShots`, and clears `_hasHit`. A release that follows is then never re-evaluated. A cancel after that moment would also be too late to keep `numShots` honest.

So I'm making the force branch require `!_readyForShot` as well. Force and counting then happen only once the drag has really ended, whether by release or by cancel. In practice the force is the same as before, because `_endPoint` is only updated when the drag block runs. The value at release is whatever it was when contact was lost, unless the cursor came back, in which case the new value is the better one anyway. The visible difference for a caller is that `numShots` changes at release time and not possibly partway through a drag.

The release threshold compares the raw distance `(_endPoint - _startPoint).magnitude`. On the release frame the drag block has not run, because `_readyForShot` is already false by the time it is checked. So `_endPoint` holds the last drag sample, which is the same point the force would be computed from. With the earlier example the distance is 0.1, below 0.2, so the release becomes a cancel: no launch, no spin, no count, and the ghost is untouched. With a release at (2.7, 0.5) the distance is 1.5, so the release follows the existing path and produces the same force of magnitude 30 and the same count increment as now.

Some things a cancel cannot undo. The mouse-down branch has already called `level.ShotStart()`, `goal.Reset(true)`, `goal.OpenDoors()` and reset the level's buttons, and it has randomised the ball texture and rotation. A cancelled aim leaves those effects in place. That seems acceptable, since the player is about to aim again and the next press repeats them anyway. Still, it needs checking that `ShotStart` does not record anything that assumes a throw follows. If it does, that belongs in the level controller, not here.

The animation comment that says launch happens on the frame after progress reaches 0.98 now needs to cover both outcomes, so I'm rewording it. The retract timing itself is unchanged. `_speed` is still 0.49 per frame and the branch still triggers once `_progress` reaches 1. A cancelled shot takes the same three drawing frames followed by one completion frame.

Existing setup code elsewhere in the program creates the component with `AddComponent<TouchController>()` and assigns `lineEnd`, `LineStretch`, `goal`, `ball`, `level` and `throwTrajectory`. None of those change. The new threshold field has a default, so scenes built that way keep working without touching it. `numShots` keeps its name and type. `Drawline`, `LineWidth`, `Reset` and `Setup` keep their signatures.

A test should pin down several behaviours. A release with a pull below the threshold leaves `numShots` and the throw count where they were and leaves the ball kinematic at `_startPoint` with zero velocity. A release at or above the threshold produces the same `_force` as before, for example (-30, 0) for a rightward pull of 1.5. A right-click or Escape during a drag behaves like a short release even when the pull is long. A drag that leaves the surface and then releases counts exactly one shot, at release. After a cancel, a fresh press and a full pull throw normally, which shows that `_isCancelled` does not leak into the next shot.

@@ -29,6 +29,9 @@
 
     public Collider meshCollider;
 
+    // A release whose pull is shorter than this is treated as a cancelled shot, not a throw.
+    public float MinimumPullToThrow = 0.2f;
+
     void Update()
     {
         // Input is ignored while level select is visible.
@@ -40,10 +43,24 @@
                 end = Vector3.ClampMagnitude(end, maxPullBack);
                 
                 // _speed 0.49 per frame gives progress 0, 0.49 and 0.98 while the line shrinks.
-                // Launch happens on the next frame.
+                // Launch, or the return to rest for a cancelled shot, happens on the next frame.
                 if(_progress < 1)
                 {
                     Drawline(_startPoint, end * (1 - _progress), false);
+                }
+                else if(_isCancelled) //CANCELLED
+                {
+                    // Nothing is thrown. The ball stays held at the start point, and the ghost,
+                    // the shot recorder and the throw count keep the last real throw.
+                    lineRenderer.SetWidth(0, 0);
+                    lineEnd.position = Vector3.right*1000f;
+                    ballRigidBody.position = XYZToXY(_startPoint);
+                    ballRigidBody.velocity = Vector2.zero;
+                    ballRigidBody.angularVelocity = 0f;
+                    throwTrajectory.SetLiveLine(Vector3.right*1000f,Vector3.zero,0f);
+
+                    _isCancelled = false;
+                    _isAnimating = false;
                 }
                 else //COMPLETE
                 {
@@ -105,6 +122,15 @@
                 }
             }
 
+            //cancel
+            // Right-clicking, or pressing Escape (the back button on Android), during a drag
+            // abandons the shot without throwing. Checked before start so a fresh press is never
+            // cancelled on the frame it begins.
+            if(_readyForShot && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape)))
+            {
+                CancelShot();
+            }
+
             //start
             if(Input.GetMouseButtonDown(0) && hittingObject && !HitIsWall(hit))
             {
@@ -115,8 +141,16 @@
             //end
             if(Input.GetMouseButtonUp(0) && _readyForShot)
             {
-                _readyForShot = false;
-                _isAnimating = true;
+                // A release that barely moved from the start point cancels instead of throwing.
+                if((_endPoint - _startPoint).magnitude < MinimumPullToThrow)
+                {
+                    CancelShot();
+                }
+                else
+                {
+                    _readyForShot = false;
+                    _isAnimating = true;
+                }
             }
 
             //drag
@@ -163,16 +197,36 @@
 
             }
 
-            else if(_hasHit)
-            {
-                // Works out the launch force once after a drag ends. A pull of 3 is clamped to 2
-                // and times 20 gives 40.
+            else if(_hasHit && !_readyForShot)
+            {
+                // Works out the launch force once after a drag ends, by release or by cancel, and
+                // not while the cursor is merely off the surface mid-drag. A pull of 3 is clamped
+                // to 2 and times 20 gives 40.
                 _progress = 0f;
-                _force = XYZToXY(Vector3.ClampMagnitude(_startPoint - _endPoint, maxPullBack) * VelocityScaleFactor);
-                _numShots++;
+                if(_isCancelled)
+                {
+                    // A cancelled shot carries no force and is not counted.
+                    _force = Vector2.zero;
+                }
+                else
+                {
+                    _force = XYZToXY(Vector3.ClampMagnitude(_startPoint - _endPoint, maxPullBack) * VelocityScaleFactor);
+                    _numShots++;
+                }
                 _hasHit = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the current drag without a throw. The line still retracts, but the ball is left
+    /// resting at the start point and nothing is counted or recorded.
+    /// </summary>
+    void CancelShot()
+    {
+        _readyForShot = false;
+        _isAnimating = true;
+        _isCancelled = true;
     }
 
     float RoundToNearest(float n, float step)
@@ -225,6 +279,7 @@
     private bool _isAnimating = false;
     private Vector2 _force;
     private float _progress;
+    private bool _isCancelled = false;
 
     public void Reset()
     {
